Saving the canvas configuration does not reliably respect the menu being edited. After a save, the panel jumps to the first menu. If two menus share a name, the layouts land in the first of them, and saving with the selection cleared fails outright. Switching menus while configuring leaves the add menu available although the button says otherwise, and every reload makes later switches rebuild the canvas more often. A background stored ahead of other controls is lost on save. Saves should go to the menu on the canvas, reloads should stay on it, and the configuration mode should always match the button.

The trouble starts in how LoadSetting wires up the list box. Each run that finds menus binds the fresh list, sets SelectedIndex to 0 and then attaches a new anonymous SelectionChanged handler. Nothing detaches the earlier ones, and an anonymous handler with no stored reference cannot be detached. Leaving configuration mode calls LoadSetting itself, so an ordinary save is enough to add another handler.

The cost is easy to count. After the first load one handler is attached, and a click on another menu builds the canvas once. The second load moves the selection while that handler is live, which builds the canvas, and then calls CreatControls explicitly, which builds it again. After three loads, one click builds the same menu three times. The result looks right, because each build clears the panel first, but the work grows with every save.

The same two lines explain the jump. Take menus Boiler and Pump, with Pump being edited. The save writes Pump's layouts, then LoadSetting selects index 0 and draws Boiler. The user has to pick Pump again to see what was just saved. With the new lines the position of the menu on the canvas, 1, is worked out before the file is read, and the reload selects and draws index 1.

The save itself has a related weakness: it finds its target by comparing MenuName and stops at the first match. If the list holds two menus both called Line, editing the second overwrites the first and leaves the second untouched. It also reads scadaConfig.MenuName from the list box's SelectedItem, which is null when nothing is selected. A WPF ListBox lets the user clear a single selection with Ctrl and a click, while CreatControls deliberately leaves the canvas alone for a null menu. Saving then throws a NullReferenceException even though a perfectly good menu is still displayed.

What all this needs is a record of which menu the canvas belongs to, rather than which row happens to be highlighted. I add a shownMenu field, set in CreatControls at the point where it starts going through the menu's layouts. The save assigns the gathered layouts straight to that object, so duplicate names and a cleared selection stop mattering. In the example with two menus called Line, the second one receives its own layouts and the reload comes back to position 1.

I considered passing an index into LoadSetting from each caller. That would push the same question onto every place that reloads, and each would have to answer it the same way. Having LoadSetting ask for the shown menu's position keeps the rule in one spot and leaves its signature alone. The position comes from object identity first and falls back to the name, because a list that comes back from a menu editing dialog probably may contain new objects. If neither finds it, for example because the menu was deleted, the first menu is used as today.

For the handler, I make it a named method, detach it before binding and attach it again after the selection is set. Detaching a handler that was never attached is harmless, so the first load needs no special case. The alternative of attaching once in the constructor would also stop the pile-up, but the selection events raised during binding would still build the canvas in addition to the explicit call. With the detach around the binding, every load that finds a menu builds exactly one menu exactly once.

The mode flag is the next mismatch. The present handler resets the button caption to the enter text but never touches IsDesignMode on the view model, which the configuration button sets to true. So after switching from Boiler to Pump while configuring, the button offers to enter configuration while the flag still says design mode, and whatever depends on that flag still behaves as if configuring. I put the caption and the flag into one small method, called both when a menu is picked and when a load begins. The view model is checked by type there, since a load may run before the data context is set.

A cleared selection needs its own answer. Today it resets the caption even though CreatControls returns early, so the controls stay in design mode under a button that offers to enter it. The new handler does nothing when SelectedItem is not a menu: the canvas, the caption and the flag all stay as they are, and the next save still reaches the right menu. Switching to a real menu while configuring continues to discard unsaved moves, as it does now. Prompting for them would be a separate decision.

The background loses its place through the else branch in CreatControls. For every layout that is not a BgConfig it sets bgLayout back to null. With layouts in the order background, then group box, the image is drawn, the group box clears bgLayout, and the next save leaves the background out because it only appends bgLayout when it is not null. This class's own save puts the background last, so files it has written survive; a file in another order does not. The field is already cleared once before the loop, so the branch can simply go, and the same two layouts then keep their background through a save.

Empty lists also deserve attention. At present a list with no menus skips the binding altogether, so after the last menu is removed the list box would go on displaying the old ones. Binding the empty list clears the box. SelectedIndex 0 on an empty ListBox is coerced away by WPF rather than throwing, and CreatControls is only called when there is a menu to draw. An empty or null file content still fails on Count and ends in the existing error message, before anything is bound.

With no menu on the canvas, the save now leaves the file alone. This is a visible difference: today leaving configuration mode calls SaveSetting without checking for a menu, so after a failed first load the initial empty list is written over a file that merely could not be parsed. Since layouts without a menu have nowhere to go, skipping the write loses nothing that was being stored. The reload still happens and returns the panel to view mode. A menu whose background image is missing still counts as shown, because shownMenu is set before the layouts are processed, so such a menu can still be repaired and saved.

One more guard follows from reloading by position. If a write fails, the file on disk may hold fewer menus than memory did, so an index past the end falls back to 0. The stored format does not change: the same list, the same settings and the same background position at the end are used. The view is registered for navigation by its type in the application, and neither the class name nor its constructor is involved here.

A test should pin down the outcomes rather than the wiring. With Boiler and Pump, saving on Pump should leave Pump selected and its layouts in the second entry. With two menus of the same name, only the edited one should change. After several saves, one selection change should build the canvas once. Switching menus while configuring should leave IsDesignMode false, clearing the selection should leave it true, and a background listed first should still be present after a save.

@@ -3,8 +3,9 @@
  * JSON file. On Loaded the context menu is built and the file is read; the list box picks a menu
  * and CreatControls rebuilds the canvas from that menu's layouts. The config button toggles design
  * mode. In design mode a right click on empty canvas offers new controls. Leaving design mode
- * gathers each control's layout plus the background into the selected menu, writes the whole list
- * back and reloads. ScadaConfigList, bgLayout and ClickPt are shared between these handlers.
+ * gathers each control's layout plus the background into the menu on the canvas, writes the whole
+ * list back and reloads on that menu. ScadaConfigList, shownMenu, bgLayout and ClickPt are shared
+ * between these handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -221,8 +222,58 @@
         /// list box binds to it directly.
         /// </summary>
         List<ScadaConfig> ScadaConfigList = new List<ScadaConfig>();
+        /// <summary>
+        /// Menu whose controls are on the canvas; a save writes to it and a reload returns to it.
+        /// Null when a load has put no menu on the canvas.
+        /// </summary>
+        private ScadaConfig shownMenu = null;
+
+        /// <summary>
+        /// Position of the shown menu in ScadaConfigList, or 0 when none is shown or it is gone.
+        /// </summary>
+        private int GetShownMenuIndex()
+        {
+            if (shownMenu == null || ScadaConfigList == null)
+            {
+                return 0;
+            }
+            var index = ScadaConfigList.IndexOf(shownMenu);
+            if (index < 0)
+            {
+                // A replaced list may hold new objects, so the name decides then.
+                index = ScadaConfigList.FindIndex(one => one.MenuName == shownMenu.MenuName);
+            }
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Puts the button caption and the view model's flag back to view mode together.
+        /// </summary>
+        private void ResetDesignMode()
+        {
+            btn_ScreenConfig.Content = LanguageHelper.GetLanguageText("进入配置");
+            if (this.DataContext is ExtendedModelViewModel vm)
+            {
+                vm.IsDesignMode = false;
+            }
+        }
+
+        private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A cleared selection leaves the canvas and its mode as they are.
+            if (listBox.SelectedItem is ScadaConfig scadaConfig)
+            {
+                CreatControls(scadaConfig);
+                ResetDesignMode();
+            }
+        }
+
         private void LoadSetting()
         {
+            // Taken before the read, which replaces every menu object.
+            var menuIndex = GetShownMenuIndex();
+            shownMenu = null;
+            ResetDesignMode();
             // Clearing before the read means a failed load leaves an empty, transparent panel.
             this.scadaPanel.Children.Clear();
             this.scadaPanel.Background = Brushes.Transparent;
@@ -242,24 +293,21 @@
                         TypeNameHandling = TypeNameHandling.Auto
                     };
                     ScadaConfigList = JsonConvert.DeserializeObject<List<ScadaConfig>>(JsonString, settings);
-                    // With no menus nothing is bound and the panel stays empty.
+                    // The file may hold fewer menus than before, for instance after a failed save.
+                    if (menuIndex >= ScadaConfigList.Count)
+                    {
+                        menuIndex = 0;
+                    }
+                    // Detached while binding, so each load builds the menu once and leaves a single
+                    // handler attached. An empty list is bound too, which empties the list box.
+                    listBox.SelectionChanged -= listBox_SelectionChanged;
+                    listBox.ItemsSource = ScadaConfigList;
+                    listBox.SelectedIndex = menuIndex;
+                    listBox.DisplayMemberPath = "MenuName";
+                    listBox.SelectionChanged += listBox_SelectionChanged;
                     if (ScadaConfigList.Count > 0)
                     {
-                        listBox.ItemsSource = ScadaConfigList;
-                        listBox.SelectedIndex = 0;
-                        listBox.DisplayMemberPath = "MenuName";
-                        // Rebuilds the canvas for the chosen menu and puts the button back to its
-                        // enter-config text, which btn_ScreenConfig_Click reads as its state.
-                        listBox.SelectionChanged += (s, e) =>
-                        {
-                            ScadaConfig scadaConfig = (ScadaConfig)listBox.SelectedItem;
-                            CreatControls(scadaConfig);
-                            btn_ScreenConfig.Content = LanguageHelper.GetLanguageText("进入配置");
-                        };
-                        if (ScadaConfigList?.Count > 0)
-                        {
-                            CreatControls(ScadaConfigList[0]);
-                        }
+                        CreatControls(ScadaConfigList[menuIndex]);
                     }
 
                 }
@@ -283,6 +331,7 @@
             scadaPanel.Children.Clear();
             scadaPanel.Background = Brushes.Transparent;
             this.bgLayout = null;
+            shownMenu = menu;
             foreach (var one in menu.Layouts)
             {
                 //背景图
@@ -292,10 +341,6 @@
                     // The image is resolved by its stored file name in the Images folder under the
                     // application directory.
                     scadaPanel.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Images\\" + _bgLayout.BgFilePath))) { Stretch = Stretch.UniformToFill };
-                }
-                else
-                {
-                    this.bgLayout = null;
                 }
                 var userCtrl = (UserControl)null;
                 // ClassName picks the control; an unknown name builds nothing, though a background
@@ -385,7 +430,6 @@
                     }
                 }
                 //保存面板上的组件
-                var scadaConfig = (ScadaConfig)this.listBox.SelectedItem;
                 // The menu's layouts are replaced wholesale: each UserCtrlBase child reports its
                 // own layout, and the background, if any, is appended last.
                 var layouts = new List<ControlLayout>();
@@ -401,21 +445,16 @@
                     layouts.Add(bgLayout);
                 }
 
-                // The selected menu is matched by MenuName, so only the first menu with that name
-                // receives the layouts.
-                foreach (var item in ScadaConfigList)
-                {
-                    if (item.MenuName == scadaConfig.MenuName)
-                    {
-                        item.Layouts = layouts;
-                        break;
-                    }
-                }
-                SaveSetting();
-                // Reloading rebuilds the panel from the saved file and selects the first menu
-                // again, whichever one was being edited.
+                // The layouts go to the menu they were built from. With no menu on the canvas there
+                // is nothing to store them in, and the file stays as it is.
+                if (shownMenu != null)
+                {
+                    shownMenu.Layouts = layouts;
+                    SaveSetting();
+                }
+                // Reloading rebuilds the panel from the saved file, on the same menu and back in
+                // view mode.
                 LoadSetting();
-                vm.IsDesignMode = false;
 
             }
         }
